LootGenerator's roll logic repeats the same steps over and over. The item, weapon and armor outcomes each pick a random position and play the chest sound in near-identical pairs of lines. The loot message call is written out twice with the same style and duration. Three places spell out the same sound-loading chain. This makes the roll harder to read and easy to get out of step when one outcome is tweaked. Please consolidate the repetition so each outcome reads as a single intent. Rolls, chances, messages, sounds and the resulting itemID must stay exactly as they are.

RollForItem draws percentDice from Random.Range(1, 101), so the roll runs from 1 to 100. It then walks a cascade of thresholds: MoneyChance, ItemChance, WeaponChance and ArmorChance, with an empty-chest fallback. The money branch adds coins, shows a loot message and plays the coin sound. The item, weapon and armor branches do the same thing as each other against different arrays. Each assigns itemID from Random.Range(0, array.Length) and calls PlayAudio. The fallback shows a second loot message and plays the empty-chest group.

None of this is wrong, but the repetition is plain. The three gear branches differ only in which array they read. The two DisplayMessage calls differ only in the text; both pass Utils.MESSAGESTYLE.LOOT and displayMessageTime. PlayAudio, PlayAudioCoins and the fallback each write out SoundManager.PlaySFX(SoundManager.LoadFromGroup(...ToString())) and differ only in the group. If someone later changes how loot is picked or how loot messages are styled, they have to find every copy. Missing one would make the outcomes quietly disagree.

I want three small private helpers that match those three repeated shapes. The first takes an int array, stores Random.Range(0, ids.Length) into itemID and plays the chest sound. The second takes the finished message text and sends it to the display with the loot style and displayMessageTime. The third takes a Utils.AUDIO_GROUPS value and plays that group. Utils.AUDIO_GROUPS is probably an enum, given that its members are called with ToString() before LoadFromGroup. Passing the value and calling ToString() inside the helper keeps the lookup string exactly as it is today.

The code offers another route: collapse the whole else-if chain into a table of thresholds paired with arrays and loop over it. I am not doing that. The chain is not uniformly shaped, because the money branch does something quite different from the gear branches. The armor check also depends on its place after the weapon check. With ArmorChance at 0 by default, percentDice < ArmorChance is never true, so the armor branch is unreachable unless a designer raises it above WeaponChance. A table would make that ordering quirk harder to see, and the aim here is simplification, not a redesign of the odds. I keep the else-if ladder and its comments and shrink each branch body to one call.

I also keep PlayAudio and PlayAudioCoins as named methods and turn their bodies into calls to the sound helper. They read well at their call sites, and removing them gains nothing. The new gear helper calls PlayAudio, so the chest sound is still defined in one place.

The behaviour has to stay identical, down to the order in which Random is consumed. Today a gear outcome makes exactly two calls: the percent roll, then one Range over the array length. The helper makes the same second call with the same bounds, so a seeded sequence gives the same results. One existing quirk carries over unchanged: itemID gets a position in the array, not the ID stored at that position. I describe the helper's comment in those terms rather than hide it. An empty array still yields Random.Range(0, 0), which is the same call as before. The money branch keeps its own Random.Range(minMoney, maxMoney), its GM.AddMoney call and its string assembly; only the final display call moves into the helper.

Two concrete rolls with the default chances (MoneyChance 35, ItemChance 71, WeaponChance 90, ArmorChance 0) show this. A roll of 50 fails the money test (50 < 35 is false) and passes the item test (50 < 71). Today it sets itemID to a value in 0 up to itemIDs.Length minus one, then plays the KeyChestSounds group. After the change the same branch calls the helper with itemIDs. That performs the same Range call and the same PlayAudio, so a three-entry list still gives 0, 1 or 2. A roll of 95 fails every threshold, including 95 < 0, so it reaches the fallback. Today that shows the localized empty-chest message in loot style and plays LootChestSoundsEmpty. Afterwards it shows the same text through the message helper and plays the same group through the sound helper.

Callers set these public chance fields directly. One example sets MoneyChance to 101, so every roll from 1 to 100 takes the money path. Tests build chests from separate item, weapon and armor values, probably mapped onto the chance fields. None of those fields, nor itemID, minMoney, maxMoney or displayMessageTime, change name or default. OnTriggerEnter still rolls, refreshes the gold count and destroys the object in that order, so those callers behave as before.

A test should pin the equivalence that matters. With MoneyChance 0 and ItemChance 101, every roll takes the item branch, and itemID must fall within the bounds of itemIDs. Moving the threshold to WeaponChance should do the same with weaponIDs. With every chance at 0, each roll should land in the empty-chest path and leave itemID untouched. A check that an armor chance of 0 never selects armor would also record the current ordering so that nobody "fixes" it by accident during a later cleanup.

The work touches four spots: the money message line, the three gear branches, the empty-chest fallback, and the sound methods with the new helpers after them. Every existing comment stays accurate. The "Any roll not caught by an earlier threshold" note is still true, and the per-branch comments still describe which list is used.

@@ -35,45 +35,64 @@
 			// The upper bound is exclusive here too, so the defaults give 1 to 99 coins.
 			int amount = Random.Range(minMoney, maxMoney);
 			GM.AddMoney(amount, false);
-			GM.GetDisplayMessageToUser().DisplayMessage(Localization.Get(GM.GetGameUIText().foundPrefix_Money, name) + " " + amount.ToString() + " " + Localization.Get(GM.GetGameUIText().foundPostfix_Money, name), Utils.MESSAGESTYLE.LOOT, displayMessageTime);
+			ShowLootMessage(Localization.Get(GM.GetGameUIText().foundPrefix_Money, name) + " " + amount.ToString() + " " + Localization.Get(GM.GetGameUIText().foundPostfix_Money, name));
 			PlayAudioCoins ();
 		}
 		// if not money lets see what it is, Item or weapon or armor
 		else if(percentDice < ItemChance)
 		{
 			// this is an item and will pick it out of the item list
-			itemID = Random.Range(0 , itemIDs.Length);
-			PlayAudio ();
+			PickFrom(itemIDs);
 		}
 		else if (percentDice < WeaponChance)
 		{
 			// this is a weapon and will pick it out of the weapon list
-			itemID = Random.Range(0, weaponIDs.Length);
-			PlayAudio ();
+			PickFrom(weaponIDs);
 		}
 		else if (percentDice < ArmorChance)
 		{
 			// this is an ARMOR and will pick it out of the ARMOR list
-			itemID = Random.Range(0, armorIDs.Length);
-			PlayAudio ();
+			PickFrom(armorIDs);
 		}
 		else
 		{
 			// Any roll not caught by an earlier threshold reaches here and counts as an empty
 			// chest.
-			GM.GetDisplayMessageToUser().DisplayMessage(Localization.Get(GM.GetGameUIText().GetEmptyChestMessage(), name), Utils.MESSAGESTYLE.LOOT, displayMessageTime); 
-			SoundManager.PlaySFX (SoundManager.LoadFromGroup (Utils.AUDIO_GROUPS.LootChestSoundsEmpty.ToString ()));
+			ShowLootMessage(Localization.Get(GM.GetGameUIText().GetEmptyChestMessage(), name));
+			PlayGroup(Utils.AUDIO_GROUPS.LootChestSoundsEmpty);
 		}
 	}
 	
 	void PlayAudio()
 	{
-		SoundManager.PlaySFX (SoundManager.LoadFromGroup (Utils.AUDIO_GROUPS.KeyChestSounds.ToString ()));
+		PlayGroup(Utils.AUDIO_GROUPS.KeyChestSounds);
 	}
 	
 	void PlayAudioCoins()
 	{
-		SoundManager.PlaySFX (SoundManager.LoadFromGroup (Utils.AUDIO_GROUPS.MultiCoins.ToString()));
+		PlayGroup(Utils.AUDIO_GROUPS.MultiCoins);
+	}
+	
+	/// <summary>
+	/// Stores a random position within the given list in itemID and plays the chest sound.
+	/// </summary>
+	void PickFrom(int[] ids)
+	{
+		itemID = Random.Range(0, ids.Length);
+		PlayAudio ();
+	}
+	
+	/// <summary>
+	/// Shows a message to the player in the loot style for displayMessageTime.
+	/// </summary>
+	void ShowLootMessage(string text)
+	{
+		GM.GetDisplayMessageToUser().DisplayMessage(text, Utils.MESSAGESTYLE.LOOT, displayMessageTime);
+	}
+	
+	void PlayGroup(Utils.AUDIO_GROUPS group)
+	{
+		SoundManager.PlaySFX (SoundManager.LoadFromGroup (group.ToString ()));
 	}
 	
 	/// <summary>
